The route editor tests mostly check the shape on the canvas and rarely what reaches the route itself. Only the unlink test and the Snap test ever call EndEdit. A drag that unlinks a point, a point inserted on a leg, the points added at either end, and a right-press deletion are never shown to end up in the Route after EndEdit. The rubberband is only checked in EditEnd mode. Commit bugs in these paths, such as a point lost, placed in the wrong slot, renumbered, or leaving a stray waypoint behind, would go unnoticed. Cover each gesture through to the committed route.

The suite drives RouteEditIH through synthetic mouse events. It uses Edit to put a RouteShape into edit mode and make the editor the current interaction handler, and Drag to send a press, a move and a release. Most assertions read the shape: shape.Count, shape[i].Position converted with _Canvas.ToDev, LocalWaypointID, HasChanged, and membership in _Layer.Shapes. Only two tests call shape.EndEdit. The first registers changes by hand and moves a point with Move, not the mouse. The Snap test checks the waypoint and point 1 after the commit.

That leaves the commit path untested for almost everything the editor does with the mouse. The drag test stops at the shape, the insert test stops at the shape and the layer, the extension test stops at shape[0] and shape[3], and the right-press test stops at the shape and the layer. The shape seems to keep its edits apart from the Route until EndEdit, since the first test has to register and commit changes explicitly. So a correct shape says little about whether the Route ends up right. That gap is the weakness I want to close.

I use one device-pixel helper, AssertRoutePoint(route, index, x, y). It compares new Point(x, y) with _Canvas.ToDev(route.Point(index).Position). I prefer pixels over ExactlyEquals(At(x, y)) for mouse-driven points. The existing mouse tests already compare in pixels. A position that came from a mouse pixel and went back through the canvas is only guaranteed to land on the same pixel, not to be bit-identical to At. The Move-based test can stay with ExactlyEquals, because there the position never went through the mouse. route.Point(i).Position is passed to ToDev the same way shape positions are. This probably works, since the Snap test compares it with w.Position through ExactlyEquals and converts w.Position with ToDev.

For the drag, a new test keeps the Route in a variable, drags point 1 from (200, 150) to (250, 220) and checks the Route twice. Before EndEdit it should still report point 1 at (200, 150) and linked to w. After EndEdit it should report (250, 220) and Guid.Empty, with point 0 still at (100, 150). The "before" half rests on my reading that the shape buffers edits. That is probably so, but it still has to be confirmed against the commit code. If the Route were written through on every move, this assertion would be the one to fail. That failure would be a real finding, not a test to loosen. Once the link is dropped, w is referenced by no route. So I also expect EndEdit to delete it, the same rule the first test pins for w1.

For the insert, the test starts from two points, (100, 150) and (300, 150). Today the press at (200, 155) and release at (210, 160) give shape.Count 3 with shape[1] on (210, 160). With the commit checked, the Route should read (100, 150), (210, 160), (300, 150) in that order. I also capture route.Point(0).ID and route.Point(1).ID before editing. The old endpoints should keep their IDs in slots 0 and 2, and the new middle point should have neither. That catches a commit that rebuilds the Route from scratch or shifts IDs along with positions. I type the IDs as Guid. Waypoint IDs are clearly Guid, and the route point ID is assigned to _Voyage.CurrentRoutePointID and compared with RoutePointShape.RoutePointID. That makes Guid the likely type, but it still has to be checked against the model.

The extension test already builds the state I need: EditStart prepends (50, 50) and EditEnd appends (300, 50) to a two-point route. I keep the Route in a variable instead of passing NewRoute straight into AddRoute. After the rubberband assertion I call EndEdit and expect four committed points: (50, 50), (100, 150), (200, 150), (300, 50). A commit that appends the prepended point or drops one end would show up here. Putting the commit at the end keeps every existing assertion in place and in its order, including the rubberband colour check at (300, 150).

The rubberband is only tested in EditEnd mode, from the last point to the cursor. In EditStart mode the new point goes before shape[0], so the line should run from the first point. A separate test switches a fresh two-point route to EditStart, enables RedrawOnMouseMoveEnabled and moves to (100, 50) with no button. It then expects Color.DarkRed at (100, 100), halfway between the first point (100, 150) and the cursor. (100, 100) lies off the route, which runs along y = 150, so only the rubberband can paint it. This is the same kind of off-route probe the existing test uses at (300, 150). The same test asserts the count is still 2, since a bare move must not add a point.

For deletion I add two tests. The first deletes the middle of three unlinked points with a right press at (200, 150), commits, and expects (100, 150) then (300, 150). It also expects the old last point's ID in slot 1. Nothing is set on _Voyage here, so the current-point guard the existing test covers does not interfere. The second test links point 1 to w and point 2 to kept, deletes point 1 with a right press and commits. It expects w gone from _UserObjects and kept still there. This extends the first test's rule that EndEdit deletes waypoints no route refers to any more. There the reference went away by setting WaypointID to Guid.Empty. Here it goes away with the point itself. I place this test next to the first test, since both are about which waypoints survive EndEdit.

The waypoint test needs some care. The press at (200, 150) lands on both the route point and the waypoint w. The editor is the current interaction handler, and the existing right-press test deletes at a point's own pixel, so the press should reach the route point. I use UserObjectFlags.None for both waypoints because that is the flag the first test uses when it shows an unreferenced waypoint being deleted. The expectation rests on the same rule rather than on a flag I have not seen used.

Concretely, under the present tests a right press at (300, 150) on the three-point route is checked only on the shape and the layer, with shape.Count going from 3 to 2. Under the new tests a right press at (200, 150), followed by EndEdit, must leave the Route at (100, 150) and (300, 150), with route.Point(1).ID equal to the former route.Point(2).ID. For the drag, the present test sees only the shape: p.Position on (250, 220), LocalWaypointID empty, HasChanged, and w's shape still at (200, 150). The new one also sees route.Point(1) move from (200, 150) linked to w, to (250, 220) with Guid.Empty, at the moment EndEdit runs.

I leave out cases whose expected outcome I cannot derive from what the suite already establishes. One is a right press on a two-point route, where it is unclear whether the editor refuses to go below two points. Another is a Snap drag of an unlinked point, which might snap onto a nearby waypoint. Guessing those would pin behaviour nobody has decided on.

No existing assertion is removed or weakened. The only change inside an existing test is keeping the Route in a variable and committing at the very end, after all current checks have run. The helpers Edit and Drag keep their meaning, and the new helper only wraps the pixel comparison that the shape checks already use.

@@ -34,6 +34,13 @@
             Mouse("OnMouseDown", MouseButtons.Left, x0, y0);
             Mouse("OnMouseMove", MouseButtons.Left, x1, y1);
             Mouse("OnMouseUp", MouseButtons.Left, x1, y1);
+        }
+
+        void AssertRoutePoint(Route route, int index, int x, int y)
+        {
+            // Compares in device pixels, like the shape checks, since a position taken from the mouse
+            // only has to land on the same pixel again, not be bit-identical to At(x, y).
+            Assert.Equal(new Point(x, y), _Canvas.ToDev(route.Point(index).Position));
         }
 
         [Fact]
@@ -68,6 +75,22 @@
         }
 
         [Fact]
+        public void EndEditDeletesTheWaypointOfARightPressDeletedPoint()
+        {
+            Waypoint w = NewWaypoint(At(200, 150), UserObjectFlags.None);
+            Waypoint kept = NewWaypoint(At(300, 150), UserObjectFlags.None);
+            RouteShape shape = AddRoute(NewRoute(new[] { At(100, 150), At(200, 150), At(300, 150) }, Guid.Empty, w.ID, kept.ID));
+            Edit(shape);
+            Mouse("OnMouseDown", MouseButtons.Right, 200, 150);
+            shape.EndEdit();
+
+            // Deleting the only point that refers to w leaves it unreferenced, just like an unlink,
+            // so EndEdit deletes it; kept is still linked from the last point.
+            Assert.Null(_UserObjects.UserObject(w.ID));
+            Assert.NotNull(_UserObjects.UserObject(kept.ID));
+        }
+
+        [Fact]
         public void DragMovesAPointOffItsWaypointAndUnlinksIt()
         {
             Waypoint w = NewWaypoint(At(200, 150), UserObjectFlags.None);
@@ -85,6 +108,27 @@
         }
 
         [Fact]
+        public void DragChangesTheRouteOnlyWhenEndEditCommitsIt()
+        {
+            Waypoint w = NewWaypoint(At(200, 150), UserObjectFlags.None);
+            Route route = NewRoute(new[] { At(100, 150), At(200, 150) }, Guid.Empty, w.ID);
+            RouteShape shape = AddRoute(route);
+            Edit(shape);
+            Drag(200, 150, 250, 220);
+
+            // Until EndEdit the route still holds the old, linked point.
+            AssertRoutePoint(route, 1, 200, 150);
+            Assert.Equal(w.ID, route.Point(1).WaypointID);
+
+            shape.EndEdit();
+            AssertRoutePoint(route, 0, 100, 150);
+            AssertRoutePoint(route, 1, 250, 220);
+            Assert.Equal(Guid.Empty, route.Point(1).WaypointID);
+            // w is no longer referenced by any route, so EndEdit deletes it.
+            Assert.Null(_UserObjects.UserObject(w.ID));
+        }
+
+        [Fact]
         public void SnapDragsTheWaypointAlongAndEndEditNormalizesTheRoute()
         {
             Waypoint w = NewWaypoint(At(200, 150), UserObjectFlags.None);
@@ -116,9 +160,31 @@
         }
 
         [Fact]
+        public void EndEditCommitsAnInsertedPointBetweenTheOldOnes()
+        {
+            Route route = NewRoute(new[] { At(100, 150), At(300, 150) });
+            Guid first = route.Point(0).ID;
+            Guid last = route.Point(1).ID;
+            RouteShape shape = AddRoute(route);
+            Edit(shape);
+            Drag(200, 155, 210, 160);
+            shape.EndEdit();
+
+            AssertRoutePoint(route, 0, 100, 150);
+            AssertRoutePoint(route, 1, 210, 160);
+            AssertRoutePoint(route, 2, 300, 150);
+            // The old points keep their IDs; only the middle one is new.
+            Assert.Equal(first, route.Point(0).ID);
+            Assert.Equal(last, route.Point(2).ID);
+            Assert.NotEqual(first, route.Point(1).ID);
+            Assert.NotEqual(last, route.Point(1).ID);
+        }
+
+        [Fact]
         public void PressOnEmptyChartExtendsTheRouteInEditModeWithRubberband()
         {
-            RouteShape shape = AddRoute(NewRoute(new[] { At(100, 150), At(200, 150) }));
+            Route route = NewRoute(new[] { At(100, 150), At(200, 150) });
+            RouteShape shape = AddRoute(route);
             RouteEditIH editor = Edit(shape);
             // In the default mode a press away from the route adds no point.
             Mouse("OnMouseDown", MouseButtons.Left, 300, 50);
@@ -139,6 +205,27 @@
             editor.RedrawOnMouseMoveEnabled = true;
             Mouse("OnMouseMove", MouseButtons.None, 300, 250);
             AssertColour(Color.DarkRed, Draw(), 300, 150);
+
+            // The extensions are committed in order: the prepended point first, the appended one last.
+            shape.EndEdit();
+            AssertRoutePoint(route, 0, 50, 50);
+            AssertRoutePoint(route, 1, 100, 150);
+            AssertRoutePoint(route, 2, 200, 150);
+            AssertRoutePoint(route, 3, 300, 50);
+        }
+
+        [Fact]
+        public void RubberbandInEditStartModeRunsFromTheFirstPoint()
+        {
+            RouteShape shape = AddRoute(NewRoute(new[] { At(100, 150), At(200, 150) }));
+            RouteEditIH editor = Edit(shape);
+            editor.Mode = PolylineEditMode.EditStart;
+            editor.RedrawOnMouseMoveEnabled = true;
+            // The rubberband runs from the first point (100, 150) to the cursor (100, 50), so it
+            // crosses (100, 100), which is off the route itself; the move alone adds no point.
+            Mouse("OnMouseMove", MouseButtons.None, 100, 50);
+            AssertColour(Color.DarkRed, Draw(), 100, 100);
+            Assert.Equal(2, shape.Count);
         }
 
         [Fact]
@@ -160,5 +247,21 @@
             Assert.Equal(route.Point(1).ID, ((RoutePointShape)shape[1]).RoutePointID);
             Assert.DoesNotContain(last, _Layer.Shapes);
         }
+
+        [Fact]
+        public void EndEditCommitsARightPressDeletion()
+        {
+            Route route = NewRoute(new[] { At(100, 150), At(200, 150), At(300, 150) });
+            Guid last = route.Point(2).ID;
+            RouteShape shape = AddRoute(route);
+            Edit(shape);
+            Mouse("OnMouseDown", MouseButtons.Right, 200, 150);
+            shape.EndEdit();
+
+            // The middle point is gone and the former last point moves up into its slot.
+            AssertRoutePoint(route, 0, 100, 150);
+            AssertRoutePoint(route, 1, 300, 150);
+            Assert.Equal(last, route.Point(1).ID);
+        }
     }
 }
